Toasters get out of step with the drivers that are still worth offering. When a list toaster has had every driver fixed or ignored, this code never closes it. It can stay on screen with nothing left to install, and it still counts as the visible toaster. Separately, when a single-device scan finds several USB drivers and the first one was dismissed earlier, no toaster appears at all, even though the others were never dismissed. Both toasters should reflect only the drivers that remain: an emptied list toaster should close, and a single-device scan should offer a driver the user has not dismissed.

The list toaster is handled in HideDriverInToaster. When the visible toaster is an UpdatesAvailable and a driver comes in, the driver is passed to HideDriver if its FixState is FixCompletedSuccessfully or its Ignore flag is set. Then the method returns, and the toaster stays as the current one. Nothing here counts how many drivers the toaster still lists. The manager never closes it because the last driver has gone. Whether UpdatesAvailable closes itself when its list runs out is not something this class can rely on, and probably it does not. So the user can be left with an empty "updates available" popup. It also stays in _currentVisibleToaster until something else replaces or closes it.

Here is a concrete case. A daily scan offers drivers A and B in one list toaster. The user fixes A successfully, and HideDriver(A) trims the list to B. Then B is ignored from the SystemScan page, DriverIgnored fires, and HideDriver(B) runs. Under the present lines the toaster is still open and still recorded as visible, with zero drivers in it. Under the new lines the manager sees that B was the last driver it recorded for this toaster. It calls Hide on it and then OnToasterHide, which is the same pair the non-list branch already uses.

To know when the list is empty, the manager needs its own record of what the visible list toaster offers. I am adding a private list, _driversInToaster. ShowUpdatesAvailable fills it with notDismissed right after the toaster is built. OnToasterHide clears it, and every path that forgets the current toaster goes through OnToasterHide. That covers OnToasterShow replacing an older toaster, the non-list branch of HideDriverInToaster, and the toaster's own hide callback. So the record cannot outlive the toaster it describes. I considered asking UpdatesAvailable how many drivers it still shows. This class does not use any such member, though, and I do not want to depend on one I cannot rely on. A small record kept beside _currentVisibleToaster fits how the class already tracks state.

Order matters in ShowUpdatesAvailable. The UpdatesAvailable constructor probably reports itself through OnToasterShow, as the comment on InstallAvailable says its constructor does. That call runs OnToasterHide for any earlier toaster and clears the record, so filling the list after construction is safe. I still clear the list first. I also fill it only when _currentVisibleToaster really is the new toaster. If the constructor did not report, or the toaster already closed itself, the record stays empty. An empty record cannot trigger a close, because the close requires that a matching driver was actually removed.

In HideDriverInToaster I use RemoveAll with Equals instead of Remove. The list handed to the toaster is built from several DetectedDrivers lists, so the same driver could appear more than once. Remove would take out only one copy, and the record would never reach zero. The toaster closes only when RemoveAll removed at least one entry and the count is now zero. A driver that the manager never recorded therefore leaves the toaster alone. Drivers that are neither fixed successfully nor ignored still leave the toaster untouched, as before. A null driver, or a visible toaster that is not a list toaster, still closes the toaster outright.

The second gap is in OnScanCompleteEventHandler. For a single-device scan it calls ShowInstallAvailable with driversToOffer[0]. ShowInstallAvailable toggles the tray icon and then returns early if that driver is dismissed. Suppose the scan leaves driversToOffer as X and Y, with X dismissed before and Y never dismissed. Under the present lines the user sees the icon flicker and no toaster. Y is never offered, although nothing excluded it. Under the new lines the handler looks for the first driver that Dismissed.Instance does not report as dismissed, finds Y, and offers Y.

If every driver is dismissed, the new code falls back to driversToOffer[0], so ShowInstallAvailable runs exactly as it does today. It toggles the icon, sees the dismissal and returns. Keeping the fallback preserves that visible icon refresh and keeps the handler's flow unchanged. Only the choice of driver differs. The list branch already filters dismissed drivers in ShowUpdatesAvailable, so it needs nothing here.

I considered extending the record to the single-driver toaster, so that fixing or ignoring an unrelated driver would not close an InstallAvailable toaster. The present comment says that toaster closes after any fix, whatever its result. Its fix path relies on SystemScan's LastClickedDriver, which a toaster click may or may not set. Narrowing that close could leave a toaster open after its own install. I am leaving that behaviour as it stands and recording drivers only for the list toaster.

There is one interaction with dismissals from the list toaster itself. DismissClicked calls Dismissed.Instance.Dismiss and then SystemScan.IgnoreDriverClicked. That probably marks the driver ignored and raises DriverIgnored, which reaches HideDriverInToaster with Ignore set. If so, dismissing the last remaining driver from the toaster now closes it too, which is the intended outcome. If IgnoreDriverClicked does not raise the event, nothing changes for that path.

Threading stays as it is. The scan handler already marshals itself to the window's thread before touching toasters. The fix and ignore handlers run as they did, and the new lines only touch the record alongside the existing Hide calls.

Comments need mending. The HideDriverInToaster comment currently says that otherwise the toaster stays as it is. It should now also say that the list toaster closes once its last listed driver has left. The file header gains a sentence about that closing rule. The single-device call gets a short comment explaining why it skips dismissed drivers.

A test should pin down a few cases. A list toaster offering two drivers stays open after one successful fix and closes after the second is ignored, and _currentVisibleToaster is null afterwards. A failed fix leaves the toaster and the record untouched. A driver never listed does not close it. A driver listed twice closes it after a single ignore. A single-device scan whose first USB driver is dismissed offers the next one. When all are dismissed, it still ends with no toaster.

@@ -4,6 +4,7 @@
  * at most one toaster visible by hiding the previous one when a new one reports itself through
  * OnToasterShow. Scan results are offered only after a single-device scan or when
  * IsDailySecretScan was set. Init and SetNotifyIcon must run before the handlers and show methods.
+ * A list toaster closes once the last driver it lists has been fixed successfully or ignored.
  */
 #region Imports
 
@@ -48,6 +49,11 @@
         private DriverScanner _scanner;
         private IMainView _view;
         private BaseToaster _currentVisibleToaster;
+        /// <summary>
+        /// The drivers still listed by the visible list toaster; empty when no list toaster is
+        /// visible. Cleared whenever the visible toaster is forgotten.
+        /// </summary>
+        private readonly List<Driver> _driversInToaster = new List<Driver>();
 
         #endregion
 
@@ -128,7 +134,11 @@
                 if (_scanner.IsSingleDeviceScan)
                 {
                     // Show the "Update Available" toaster
-                    ShowInstallAvailable(driversToOffer[0], drv => Pages.SystemScan.UpdateDriverClicked(drv.Name, ((short)drv.Category).ToString(), Pages.SystemScan.UpdateClickSource.Toaster2));
+                    // Offer the first driver not dismissed before, so a dismissed driver listed
+                    // first does not hide the others found by the same scan. When all of them are
+                    // dismissed, the first one is passed and ShowInstallAvailable skips it.
+                    var driverToOffer = driversToOffer.Find(drv => !Dismissed.Instance.IsDismissed(drv)) ?? driversToOffer[0];
+                    ShowInstallAvailable(driverToOffer, drv => Pages.SystemScan.UpdateDriverClicked(drv.Name, ((short)drv.Category).ToString(), Pages.SystemScan.UpdateClickSource.Toaster2));
                 }
                 else
                 {
@@ -206,6 +216,14 @@
                     return;
                 }
                 var updatesAvailable = new UpdatesAvailable(notDismissed, OnToasterShow, OnToasterHide);
+                // The constructor reports the toaster through OnToasterShow, which forgets the
+                // drivers of any earlier one; record what this one lists only if it is now the
+                // visible toaster.
+                _driversInToaster.Clear();
+                if (_currentVisibleToaster == updatesAvailable)
+                {
+                    _driversInToaster.AddRange(notDismissed);
+                }
                 Utils.Logger.Report_Custom("Toaster- Show Toaster Popup",Links.ToasterDisplayTracker);
                 updatesAvailable.DismissClicked +=
                     drv =>
@@ -240,6 +258,7 @@
         private void OnToasterHide()
         {
             _currentVisibleToaster = null;
+            _driversInToaster.Clear();
         }
 
         private void HideDriverInToaster(Driver driverToHide)
@@ -253,15 +272,23 @@
             var updatesAvailable = _currentVisibleToaster as UpdatesAvailable;
 
             // For a list toaster, a driver leaves only if its fix succeeded or it is now ignored;
-            // otherwise the toaster stays as it is. Any other toaster, or a null driver, closes
-            // the visible toaster, so a single-driver toaster closes after any fix, whatever its
-            // result.
+            // otherwise the toaster stays as it is. Once the last driver it lists has left, the
+            // list toaster closes instead of staying open empty. Any other toaster, or a null
+            // driver, closes the visible toaster, so a single-driver toaster closes after any
+            // fix, whatever its result.
             if (updatesAvailable != null && driverToHide!=null)
             {
                 if (driverToHide.FixState == DriverFixState.FixCompletedSuccessfully ||
                     driverToHide.Ignore )
                 {
                     updatesAvailable.HideDriver(driverToHide);
+                    // Only a driver recorded for this toaster can empty it; all copies of it go.
+                    if (_driversInToaster.RemoveAll(drv => Equals(drv, driverToHide)) > 0 &&
+                        _driversInToaster.Count == 0)
+                    {
+                        updatesAvailable.Hide();
+                        OnToasterHide();
+                    }
                 }
                 return;
             }
